Road tiles always leave the screen and return to the pool once their world x drops below a fixed -4. Wider or differently placed road prefabs can vanish while still partly on camera. Each road prefab should be able to set its own despawn point, with today's -4 as the default.

Move_Block scrolls an ACTIVE tile left by gamespeed, scaled by ditancespeed on back layers. When myTransform.position.x goes below the literal -4.0f, it switches the tile to INACTIVE. That clears the colour and hands the object to the pool or destroys it. The Korean comment says the bound is meant to mark the point where the tile is more than half off camera. That only holds for tiles of the width the number was tuned for. A road prefab with a wider sprite, or one scaled up through Create_Object's _scale argument, still shows its right half at that x, so it pops out of view early. Every road prefab shares the one hard-coded value, so nobody can tune it per prefab.

I want the bound to be a serialized per-instance value, a public float despawnX initialised to -4.0f. The check compares against it instead of the literal. A public field fits how the rest of this code is set up in the editor. Unity keeps the initialiser value for prefabs that were saved before the field existed, so every existing road keeps the -4 threshold with no data change. I could instead work out the bound from the sprite bounds and localScale. That would guess at camera layout this class knows nothing about, and it would silently change when current tiles disappear. I could also pass the value through Create_Object, but that would touch its signature, and Util_Map calls it with three arguments today. An inspector value leaves every caller as it is.

Pooled objects keep their own despawnX, because the pool reuses the same GameObject. A tile taken from the pool therefore despawns where its prefab says. The header comment states "Past x -4", and that becomes false, so I will reword it to name the configurable point and its default. A test should check that a tile with the default value is still ACTIVE at x = -3.9 and goes INACTIVE at x = -4.1, exactly as now. It should also check that with despawnX = -6, a tile at x = -5 stays ACTIVE and keeps scrolling. Under the present code that tile would already have been pooled.

@@ -1,8 +1,8 @@
 /*
  * Runs a pooled road tile whose sprite is chosen by theme and road type. Create_Object sets the
  * sprite, position and scale and makes the tile ACTIVE. Move_Block must be called every frame and
- * scrolls it left in world space. Past x -4 the tile goes INACTIVE, turning transparent and
- * returning to the pool, or being destroyed when there is no pool.
+ * scrolls it left in world space. Past despawnX (x -4 by default) the tile goes INACTIVE, turning
+ * transparent and returning to the pool, or being destroyed when there is no pool.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     tk2dSprite m_sprite;
 	
 	float _posx;
+	
+	// World x below which the tile counts as off camera and goes INACTIVE. Wider or scaled-up
+	// road prefabs can set a lower value so they are not hidden while still partly on screen.
+	// Prefabs that never set it keep the original -4.
+	public float despawnX = -4.0f;
 	
 	public OBJ_STATE State {
 		get {
@@ -137,7 +142,8 @@
             myTransform.Translate(_posx, 0, 0, Space.World);
 
             // 카메라에 절반이상 사라지면
-            if (myTransform.position.x < -4.0f)
+            // (past despawnX, which is about half off camera at the default -4)
+            if (myTransform.position.x < despawnX)
             {
                 Change_State(m_type, OBJ_STATE.INACTIVE);
             }
